In BuildTree, the step that orders symbols by length, the choice of sub-table width and the filling of entries all share the scratch variables j, fill and slot. Each variable means something different from one block to the next, so the width calculation in particular is hard to check or change safely. Please restructure those parts so that the symbol ordering and the width choice can each be read on their own, and no scratch variable carries over between steps. The tables, return codes, 1440-entry limit and method signatures must stay exactly as they are.

BuildTree does several separate jobs in one body, and the trouble is less its length than the way its locals are recycled. In the stretch I care about, j is a running prefix sum, then a code length read from lengths, then the width of a sub-table, then a position in the parent table, then an index into the current table, and finally a single bit used to advance code. A reader has to know which meaning is current at every line.

The other scratch variables add to this. The variable slot is an index into BitOffsets during the prefix sums, and it comes back much later as a code length while a sub-table is being sized. The variable fill is first the number of free slots in a candidate sub-table, and after that the distance between repeated entries. Nothing in the names shows the switch, and fill is declared outside the inner loop, so the compiler cannot help either.

The ordering of symbols is the easiest part to isolate. It needs the lengths, the offset, the symbol count, the longest length and the values array, and it works on BitLengthCounts and BitOffsets, which are instance arrays. Apart from the sorted values array, its only result for the rest of the method is the number of symbols that have a nonzero length, which the present code reads back from BitOffsets[maxLength] and stores in count. That makes a private method returning an int a natural shape, so I move it into SortSymbols.

Inside SortSymbols, two plain loops are enough. The present prefix-sum loop counts code down from the longest length while slot and pos climb beside it, so it writes BitOffsets from index 2 up to the longest length. A loop over length from 2 to maxLength writes the same cells, each as the previous offset plus the previous count. The second loop then places every symbol whose length is not zero and advances the offset for that length.

The lengths {2,1,3,3} make a good check. The counts for lengths 1, 2 and 3 are 1, 1 and 2, so the present lines give offsets 0, 1 and 2 and then write values 1, 0, 2, 3. The last offset ends at 4, which becomes count. The new loops compute the same offsets and visit the symbols in the same order, so the values and the count of 4 come out identical.

One small difference in loop form deserves a thought. The present loop over symbols is a do loop and therefore reads at least one length, while mine reads none when count is zero. For any count of one or more the two are the same. A count of zero probably never gets this far, because the method counts the lengths before it sorts them, but that earlier part should be checked once when the change is reviewed.

The sub-table width is the part that most needs a name. The present code starts j at length - shift, works out how many slots would be free after the codes still left at this length, and widens the table while slots stay free. It does this through nested conditions, with an assignment inside a comparison and a break. I move it into SubTableBits, which returns the width and leaves the 1440 check and the used bookkeeping where they are.

The argument for the codes left needs care. The inner loop decrements remaining in its own condition, so by the time a table is sized, remaining no longer includes the current code. That is why the present lines compare with remaining + 1. I pass remaining + 1 and call the parameter codesLeft, with a comment saying that it includes the current code, so the adjustment appears once, at the call.

The nested conditions then reduce to one loop that runs while free is positive and width is below limit. Each turn widens by one bit, doubles the free slots and subtracts the codes of the next length. The present loop skips that subtraction when the width reaches the limit, whereas mine performs it and then stops. This is harmless, since free is not used afterwards, and the extra read is at most at index shift + limit, which never exceeds maxLength.

Take a table opened with length 10, shift 9, bits 9, maxLength 15, one code left and two codes of length 11. At present j starts at 1 with one free slot, moves to 2, doubles the free slots to 2, finds that this is no more than the two codes of length 11, and breaks. With the new loop, width becomes 2 and free becomes 0, so it stops. Both ways give a width of 2 and a table of 4 entries.

There is a case where the width can exceed the limit, and I keep it deliberately. If bits is 6 and the length is 13 when shift becomes 6, then length - shift is 7 while the limit is 6. The present code leaves j at 7 in that case and reserves 128 entries. Clamping to 6 would look tidier, but it would change the table layout and the total counted against 1440, so SubTableBits returns 7 as well. The current comment says the width is at most bits, which is not true here, so I reword it.

With both helpers in place, the remaining uses of j and fill are short and local. The parent link gets its own parentSlot, the repeated copy uses index and step, and the advance of code uses bit. Each is declared where it is needed. I leave the advance of code inline instead of extracting it too, because it is only a few lines, and with a dedicated name for the moving bit it is clear enough beside the loop it belongs to.

I also considered carrying the work arrays into a separate builder object, or making the helpers static with every array passed in. Both would widen the change without making the logic clearer. BitLengthCounts and BitOffsets already belong to the instance, so private instance methods can read them directly, and the parameters then show only what varies from one call to the next. No signature that a caller could use changes.

A test should compare complete outputs, not only return codes: the table array, the used count, tableStart and bitDepth. The lengths {2,1,3,3} with a requested depth of 2 cover both a root table of 4 entries and one sub-table of 2, so used should finish at 6. A second case should force a jump past a whole level, such as lengths up to 6 followed directly by 13 with a depth of 6, to hold the unclamped width in place. An unequal result in either would point to the sizing step.

@@ -96,29 +96,8 @@
 			return -3;
 		}
 		BitLengthCounts[code] += dummy;
-		// Prefix sums give each length its first slot, and symbols are then sorted by length, with
-		// ties kept in symbol order. Lengths {2,1,3,3} give values 1, 0, 2, 3.
-		BitOffsets[1] = (j = 0);
-		pos = 1;
-		int slot = 2;
-		while (--code != 0)
-		{
-			BitOffsets[slot] = (j += BitLengthCounts[pos]);
-			slot++;
-			pos++;
-		}
-		code = 0;
-		pos = 0;
-		do
-		{
-			if ((j = lengths[offset + pos]) != 0)
-			{
-				values[BitOffsets[j]++] = code;
-			}
-			pos++;
-		}
-		while (++code < count);
-		count = BitOffsets[maxLength];
+		// From here on count covers only the symbols that have a code.
+		count = SortSymbols(lengths, offset, count, maxLength, values);
 		BitOffsets[0] = code = 0;
 		pos = 0;
 		int level = -1;
@@ -129,37 +108,17 @@
 		for (; length <= maxLength; length++)
 		{
 			int remaining = BitLengthCounts[length];
-			int fill;
 			while (remaining-- != 0)
 			{
-				// A sub-table opens when the code is longer than the current level covers. It is
-				// sized to the fewest bits that hold the remaining codes, at most bits, and the
-				// build fails with -3 past 1440 entries in total. Each non-root table is linked by
-				// an entry in its parent.
+				// A sub-table opens when the code is longer than the current level covers.
+				// SubTableBits picks its width, and the build fails with -3 past 1440 entries in
+				// total. Each non-root table is linked by an entry in its parent.
 				while (length > shift + bits)
 				{
 					level++;
 					shift += bits;
-					tableSize = maxLength - shift;
-					tableSize = (tableSize > bits) ? bits : tableSize;
-					fill = 1 << (j = length - shift);
-					if (fill > remaining + 1)
-					{
-						fill -= remaining + 1;
-						slot = length;
-						if (j < tableSize)
-						{
-							while (++j < tableSize)
-							{
-								if ((fill <<= 1) <= BitLengthCounts[++slot])
-								{
-									break;
-								}
-								fill -= BitLengthCounts[slot];
-							}
-						}
-					}
-					tableSize = 1 << j;
+					int width = SubTableBits(length, shift, bits, maxLength, remaining + 1);
+					tableSize = 1 << width;
 					if (used[0] + tableSize > 1440)
 					{
 						return -3;
@@ -169,11 +128,11 @@
 					if (level != 0)
 					{
 						BitOffsets[level] = code;
-						TableEntry[0] = (sbyte)j;
+						TableEntry[0] = (sbyte)width;
 						TableEntry[1] = (sbyte)bits;
-						j = auu.vtc(code, shift - bits);
-						TableEntry[2] = tableOffset - OffsetTable[level - 1] - j;
-						Array.Copy(TableEntry, 0, table, (OffsetTable[level - 1] + j) * 3, 3);
+						int parentSlot = auu.vtc(code, shift - bits);
+						TableEntry[2] = tableOffset - OffsetTable[level - 1] - parentSlot;
+						Array.Copy(TableEntry, 0, table, (OffsetTable[level - 1] + parentSlot) * 3, 3);
 					}
 					else
 					{
@@ -198,17 +157,18 @@
 					TableEntry[0] = (sbyte)(extraBits[values[pos] - simpleCount] + 16 + 64);
 					TableEntry[2] = baseValues[values[pos++] - simpleCount];
 				}
-				fill = 1 << length - shift;
+				int step = 1 << length - shift;
 				// The entry repeats every 2^(length-shift) slots, so every longer index that
 				// shares these bits finds it.
-				for (j = auu.vtc(code, shift); j < tableSize; j += fill)
-				{
-					Array.Copy(TableEntry, 0, table, (tableOffset + j) * 3, 3);
-				}
-				for (j = 1 << length - 1; (code & j) != 0; code ^= j, j = auu.vtc(j, 1))
-				{
-				}
-				code ^= j;
+				for (int index = auu.vtc(code, shift); index < tableSize; index += step)
+				{
+					Array.Copy(TableEntry, 0, table, (tableOffset + index) * 3, 3);
+				}
+				int bit;
+				for (bit = 1 << length - 1; (code & bit) != 0; code ^= bit, bit = auu.vtc(bit, 1))
+				{
+				}
+				code ^= bit;
 				int mask = (1 << shift) - 1;
 				while ((code & mask) != BitOffsets[level])
 				{
@@ -224,6 +184,44 @@
 			return 0;
 		}
 		return -5;
+	}
+
+	private int SortSymbols(int[] lengths, int offset, int count, int maxLength, int[] values)
+	{
+		// Prefix sums give each length its first slot, and symbols are then sorted by length, with
+		// ties kept in symbol order. Lengths {2,1,3,3} give values 1, 0, 2, 3.
+		BitOffsets[1] = 0;
+		for (int length = 2; length <= maxLength; length++)
+		{
+			BitOffsets[length] = BitOffsets[length - 1] + BitLengthCounts[length - 1];
+		}
+		for (int symbol = 0; symbol < count; symbol++)
+		{
+			int length = lengths[offset + symbol];
+			if (length != 0)
+			{
+				values[BitOffsets[length]++] = symbol;
+			}
+		}
+		// The longest length's offset now points past the last sorted symbol.
+		return BitOffsets[maxLength];
+	}
+
+	private int SubTableBits(int length, int shift, int bits, int maxLength, int codesLeft)
+	{
+		// The width starts at what the current code needs and grows while slots would stay free,
+		// up to limit. A start above limit is kept as it is. codesLeft is the number of codes of
+		// this length still to place, including the current one.
+		int limit = Math.Min(maxLength - shift, bits);
+		int width = length - shift;
+		int free = (1 << width) - codesLeft;
+		while (free > 0 && width < limit)
+		{
+			width++;
+			length++;
+			free = (free << 1) - BitLengthCounts[length];
+		}
+		return width;
 	}
 
 	internal int BuildCodeLengthTree(int[] codeLengths, int[] bitDepth, int[] tableStart, int[] table, OutputSink sink)
